A VideoWallPictureBoxPosition gets its unit ID at construction and can never take another. If a unit is assigned to that place on the wall, or removed from it, the position and any selection holding it keep answering with the old ID. A selection also says only whether every position is linked, so one half-assigned looks the same as one with no units.

Let a position's unit be assigned, replaced or cleared later, and tell listeners the old and new ID when it really changes. Let a selection report partial linking, its assigned IDs and its unassigned positions. Existing answers, including for an empty selection, must stay.

The position class treats its unit ID as something known once and for all. ID has a private setter, and the constructor is where it is filled from the id argument. The selection flag beside it is different: it changes over the object's life and has SelectChanged to announce that. Linking a unit to a place on the wall is also something that happens while the program runs, yet the position has no way to reflect it.

The callers make this concrete. The display panels call LinkID with an ID and position.Position, so the assignment goes through the picture box, while the menus keep the SelectedID they were handed. If the same position objects outlive such an assignment, which is probably the case while a selection is held, they go on describing the state before it.

The second gap is in the collection. Linked is false as soon as any position has a null ID, and nothing there separates some from none. Its Japanese summary even reads as though one ID were enough, whereas the expression demands that no ID be missing. I keep the expression's meaning, because callers branch on it, and add separate answers for the mixed case instead of shifting what Linked says.

Take a selection of three positions whose IDs are A, null and B. Today Linked gives false, and it gives the same false for three positions that all have null. With the new members the first selection has PartiallyLinked true, LinkedIDs holding A and B in that order, and UnlinkedPositions holding the middle position. The all-null selection has PartiallyLinked false, no LinkedIDs and three UnlinkedPositions, so the two cases are finally distinguishable.

Now suppose the middle position is linked to C. At present that cannot be expressed on the position at all. With Link(C) the position's ID becomes C, LinkChanged fires once with a null PreviousID and C as CurrentID, and the same selection then answers Linked true, PartiallyLinked false and LinkedIDs A, C, B. No new collection is needed, because each property is computed when it is read.

That works because the event args copy the sequence but not the positions in it. ToList protects the membership of SelectedID from later changes to the source, while the elements remain shared objects. The existing comment is right about membership, but a reader could take it to mean the whole selection is frozen, and once IDs can move that reading would mislead. I extend the comment to say that a later link or unlink does show through.

One alternative is to make the ID setter public. That is smaller, but it gives no place to notify from unless the property grows a body, and it would let any assignment pass silently. Another is to replace the position with a fresh one whenever its unit changes, which leaves selections already handed out pointing at the stale object and loses whatever is subscribed to SelectChanged. A method on the position avoids both and sits naturally next to Select and ClearSelection.

I deliberately depart from the selection methods in one respect. They raise SelectChanged even when the flag already had the value, and their comment says so. For linking, a repeat of the same ID carries no news, and a listener that reacts by refreshing a unit would do pointless work. Link therefore compares with object.Equals and returns early when the IDs match, which also copes with null on either side. If the ID type does not define value equality, two separate instances count as different and the event fires; that errs towards notifying, which is the safer direction.

The event carries its own args type rather than a bare value like SelectChanged does. By the time a handler runs, the position already holds the new ID, so the old one would be lost unless it travels with the event, and a listener that has to release the previous unit needs exactly that. Assigning ID before raising means a handler that reads the sender sees a state consistent with CurrentID. Unlink goes through Link with null, so clearing follows the same comparison and the same notification, and clearing an unassigned position is quiet.

An empty selection deserves care. Linked is true there today, because Any finds no offending element, and All over IsLinked yields true for no elements as well, so the answer holds while the comment beside it needs its reason reworded. PartiallyLinked starts from Linked being false, so an empty selection is not partial, and both lists come back empty. I considered having the collection relay LinkChanged from its members, but subscribing in its constructor would let long-lived positions keep every past selection alive, so listeners attach to the positions they care about.

For existing users nothing shifts: the constructors take the same arguments, the ID getter is untouched, and Linked gives the same result for any mix of IDs. Positions do not update themselves, though. Whatever performs the assignment on the picture box has to call Link on the position too, and where that call best belongs still has to be checked. Until then the positions behave as they do now, and the new queries on a selection are already usable.

Tests should pin the mixed, all-linked, all-unlinked and empty selections, including the order of LinkedIDs. For a single position they should cover null to A, A to B, A to A and A to null, checking the number of LinkChanged calls and both IDs in the args, and that IsSelected and SelectChanged are left alone throughout. One more case should build the event args, link a member afterwards, and confirm that SelectedID reflects it while its membership stays the same.

@@ -1,9 +1,10 @@
 /*
  * Defines the selection data passed from the video wall picture box to the context menu. The event
  * args wrap the chosen positions in a read-only collection that reports whether several are
- * selected, whether all are linked to a unit ID, and whether none are selected. Each position
- * holds a grid position, an optional unit ID and a selection flag that raises SelectChanged
- * whenever it is set.
+ * selected, whether all or only some are linked to a unit ID, and whether none are selected.
+ * Each position holds a grid position, a selection flag that raises SelectChanged whenever it is
+ * set, and an optional unit ID that can be linked or unlinked later and raises LinkChanged when
+ * it becomes a different ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,22 @@
                 return;
             }
             // ToList copies the sequence, so later changes to the source do not alter this
-            // collection.
+            // collection. The positions themselves are shared, so linking or unlinking one of them
+            // later does show up in SelectedID.
             SelectedID = new SelectedVideoWallPictureBoxPositionCollection(positions.ToList());
+        }
+    }
+
+    public class VideoWallLinkChangedEventArgs : EventArgs
+    {
+        public MultiDisplayUnitID PreviousID { get; private set; }
+
+        public MultiDisplayUnitID CurrentID { get; private set; }
+
+        public VideoWallLinkChangedEventArgs(MultiDisplayUnitID previousID, MultiDisplayUnitID currentID)
+        {
+            PreviousID = previousID;
+            CurrentID = currentID;
         }
     }
 
@@ -47,9 +62,9 @@
         /// <summary>選択されている位置で、MultiDisplayIDが１つ以上ならばTrueを返します。</summary>
         public bool Linked
         {
-            // An empty collection also counts as linked, because Any returns false when there are
+            // An empty collection also counts as linked, because All returns true when there are
             // no elements.
-            get { return !this.Any(s => s.ID == null); }
+            get { return this.All(s => s.IsLinked); }
         }
 
         /// <summary>正しく選択されているかどうか取得します。</summary>
@@ -57,6 +72,24 @@
         {
             get { return this.Count() == 0;
             }
+        }
+
+        /// <summary>選択されている位置の一部だけがリンクされているかどうかを取得します。</summary>
+        public bool PartiallyLinked
+        {
+            get { return !Linked && this.Any(s => s.IsLinked); }
+        }
+
+        /// <summary>リンクされている位置のIDを、選択の並び順で取得します。</summary>
+        public IList<MultiDisplayUnitID> LinkedIDs
+        {
+            get { return this.Where(s => s.IsLinked).Select(s => s.ID).ToList(); }
+        }
+
+        /// <summary>リンクされていない位置を、選択の並び順で取得します。</summary>
+        public IList<VideoWallPictureBoxPosition> UnlinkedPositions
+        {
+            get { return this.Where(s => !s.IsLinked).ToList(); }
         }
     }
 
@@ -67,7 +100,14 @@
 
         public MultiDisplayUnitID ID { get; private set; }
 
+        public bool IsLinked
+        {
+            get { return ID != null; }
+        }
+
         public bool IsSelected { get; private set; }
+
+        public event EventHandler<VideoWallLinkChangedEventArgs> LinkChanged;
 
         public event EventHandler<bool> SelectChanged;
 
@@ -75,6 +115,29 @@
         {
             Position = position;
             ID = id;
+        }
+
+        /// <summary>
+        /// Link and Unlink raise LinkChanged only when the ID becomes a different one, and leave the
+        /// selection flag alone. Linking to null is the same as Unlink.
+        /// </summary>
+        public void Link(MultiDisplayUnitID id)
+        {
+            if (object.Equals(ID, id))
+            {
+                return;
+            }
+            var previousID = ID;
+            ID = id;
+            if (LinkChanged != null)
+            {
+                LinkChanged(this, new VideoWallLinkChangedEventArgs(previousID, id));
+            }
+        }
+
+        public void Unlink()
+        {
+            Link(null);
         }
 
         /// <summary>
